A legacy measurement file can hold several CD and PMD measures, but conversion only ever uses the first of each. Everything after that is dropped without any sign to the caller. It should be possible to get all measures of a file, as converted models and also as XML or JSON text, with one result per measure position in file order. If any measure cannot be converted, the whole request should give null rather than a shortened result. A file without measures should give an empty result. The existing single-result calls must keep behaving as they do today.

The public Convert takes an OpticalData that carries two lists, CDMeasures and PmdMeasures, and it builds exactly one SedaData from them. It checks that each list has a Count greater than 0, and then it reads index 0 of that list. Its own summary says that entries after index 0 in either list are ignored. A caller who converts a file with several measures therefore gets a valid-looking result that covers only part of the file.

The loss is silent, and that is the real weakness. Neither the return value nor an exception tells the caller that more measures were available. The file header describes the same limit for the read path: LoadFile reads the data, and Convert copies the first chromatic-dispersion measure and the first PMD measure. ConvertToXml and ConvertToJson chain LoadFile with a serializer, so their text covers the same two measures and nothing more.

The need is an additional way in, not a different meaning for the present one. Convert is public and returns a single SedaData, so code elsewhere in the program probably depends on that shape. I keep its signature and its result, and I add ConvertAll, which returns a List of SedaData. LoadAllMeasures does the same starting from a path, and ConvertAllToXml and ConvertAllToJson provide the text forms.

The field-by-field copying must not exist twice. The two blocks are long, and a second copy of them would drift from the first sooner or later. The only things in them that tie the code to the first measure are the two Count comparisons and the two index expressions. So I move the body into a private ConvertMeasure that takes a measureIndex, and Convert becomes a call to it with 0. With measureIndex 0, the comparison is again Count greater than 0 and the entry read is again index 0, so Convert gives what it gives today.

Another option is to let callers pass an index to Convert themselves. That would push the counting of both lists onto every caller, and callers who start from a path never hold the OpticalData at all. It would also raise the question of what an index beyond both lists should give, because neither comparison would hold and the caller would get a nearly empty SedaData. Keeping the index private and looping inside ConvertAll avoids both problems.

The other open question is how to group the measures. Convert already puts the CD measure and the PMD measure at position 0 into one SedaData. The natural extension is to pair position 1 with position 1, and so on. Returning CD and PMD results separately would make the first entry of the new list differ from what Convert returns for the same data, which would surprise anyone who moves from one call to the other. Whether equal positions always belong to the same fiber in real files is something I still have to check, but the present code already makes that assumption for the first pair.

The two lists can have different lengths, so the number of results is the larger of the two counts. Take three CD measures and one PMD measure. Today Convert finds 3 greater than 0 and 1 greater than 0, reads CDMeasures[0] and PmdMeasures[0], and returns one SedaData, while the CD entries at 1 and 2 are lost. With ConvertAll the count is Math.Max(3, 1), which is 3. Position 0 gives the same combination as before. At positions 1 and 2 the CD comparison still holds, but 1 greater than 1 and 1 greater than 2 are both false, so those results are filled from the CD measure alone.

The second example is an OpticalData whose lists are both empty. Today both comparisons are 0 greater than 0, so neither block runs and Convert returns a SedaData with an empty PhysicalFiberCharacteristic and the defaults. That stays as it is. ConvertAll computes a count of 0, never enters the loop and returns an empty list. For a call that promises one result per measure position, an empty list is the honest answer, whereas a placeholder entry would look like a measure. A null list or a null opticalData also counts as 0 through the null-conditional access, which matches how tolerant Convert is.

Failures need a deliberate choice. Inside each block the entry is cast with "as", so a measure of another type becomes null and the following member access throws. ConvertAll lets that exception out, as Convert does. LoadAllMeasures catches it and returns null, which fits the header's statement that the entry points report failures instead of throwing. I do not skip the bad entry, because a list that is shorter than the file would bring back the very silent loss that I want to remove.

There is a consequence worth stating. A file whose first measures are fine but whose second CD entry has an unexpected type still converts through the single-result path, yet LoadAllMeasures gives null for it. I accept that, because the caller of the new method asks for everything and learns that everything is not available. The single-result path remains there for anyone who only needs the first measures.

The text variants return one string per position instead of one combined document. Each string then comes from the same ToXml or ToJson call that the single-result methods use, so a reader of today's output can probably handle each string as it is. A combined XML document would need a new root element, and that would be a new format. If serialization of one measure fails, its entry is an empty string for XML and null for JSON, as those two helpers already report failures. The positions therefore still line up with the list from LoadAllMeasures.

Saving is the one path that I leave alone. SaveFile stores one SedaData under one path, and a caller can pass it each entry of the new list with a path of its own choosing. Inventing a naming scheme for several output files would be a separate decision, and nothing in the present code suggests one.

Some comments become false or incomplete and have to follow. The header should mention the new calls and say that ConvertAll can throw as Convert does. The summary of Convert should point to ConvertAll where it says that later entries are ignored. The remark in the PMD block speaks of a first entry of another type, and it should speak of any entry, since the block now reads the position that it is given. The list type also needs System.Collections.Generic, which joins the other System imports.

A test should pin down the lengths first: three CD measures and one PMD measure give three results, two empty lists give an empty list, and a null argument to ConvertAll also gives an empty list. It should check that the first entry carries the same measure values as Convert for the same data, leaving aside any timestamp taken during conversion. It should also check that entries 1 and 2 carry the comments of the second and third CD measure, which proves both the index and the order. Finally, an entry of an unexpected type at position 1 should make ConvertAll throw, while Convert still succeeds on the same object.

@@ -3,14 +3,17 @@
  * XML or JSON or write it out as a new file. LoadFile drives the read path: Load checks the path
  * and reads OpticalData, then Convert copies the first chromatic-dispersion measure and the first
  * PMD measure into a fresh SedaData, using the private Get helpers for nested objects and
- * thresholds. ConvertToXml and ConvertToJson chain LoadFile with ToXml or ToJson, and SaveFile
- * stores a SedaData under a ".cdpmdx" path. No state is kept between calls. Apart from the public
- * Convert, which can throw, the entry points catch failures and report them as null, an empty
+ * thresholds. LoadAllMeasures and ConvertAll do the same for every measure position and give one
+ * SedaData for each. ConvertToXml and ConvertToJson chain LoadFile with ToXml or ToJson,
+ * ConvertAllToXml and ConvertAllToJson do so for LoadAllMeasures, and SaveFile stores a SedaData
+ * under a ".cdpmdx" path. No state is kept between calls. Apart from the public Convert and
+ * ConvertAll, which can throw, the entry points catch failures and report them as null, an empty
  * string or false.
  */
 using Ralsanex.Kernos.Optical;
 using Ralsanex.Otdr;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -43,6 +46,31 @@
         }
 
         /// <summary>
+        /// Reads every measure of the file, not just the first CD and the first PMD measure. The
+        /// list holds one SedaData per measure position, in file order, and is empty when the file
+        /// has no measures. Returns null when the file cannot be read or when any of its measures
+        /// cannot be converted, so a shortened list is never mistaken for the whole file.
+        /// </summary>
+        public static List<SedaData> LoadAllMeasures(string AbsoluteFilePath)
+        {
+            OpticalData otdrData = Load(AbsoluteFilePath);
+            if (otdrData == null)
+            {
+                return null;
+            }
+
+            // ConvertAll throws on unexpected content just as Convert does.
+            try
+            {
+                return ConvertAll(otdrData);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the storage call completes without an exception and a file is
         /// then present at the validated path.
         /// </summary>
@@ -112,6 +140,50 @@
         }
 
         /// <summary>
+        /// Gives one XML document per measure position, in the order of LoadAllMeasures, and null
+        /// when loading or conversion fails. A measure for which only the serialization fails is
+        /// kept as an empty string, so the positions still match.
+        /// </summary>
+        internal static List<string> ConvertAllToXml(string AbsoluteFilePath)
+        {
+            List<SedaData> sedaDatas = LoadAllMeasures(AbsoluteFilePath);
+            if (sedaDatas == null)
+            {
+                return null;
+            }
+
+            List<string> xmlDocuments = new List<string>();
+            foreach (SedaData sedaData in sedaDatas)
+            {
+                xmlDocuments.Add(ToXml(sedaData));
+            }
+
+            return xmlDocuments;
+        }
+
+        /// <summary>
+        /// Gives one JSON document per measure position, in the order of LoadAllMeasures, and null
+        /// when loading or conversion fails. A measure for which only the serialization fails is
+        /// kept as a null entry, so the positions still match.
+        /// </summary>
+        internal static List<string> ConvertAllToJson(string AbsoluteFilePath)
+        {
+            List<SedaData> sedaDatas = LoadAllMeasures(AbsoluteFilePath);
+            if (sedaDatas == null)
+            {
+                return null;
+            }
+
+            List<string> jsonDocuments = new List<string>();
+            foreach (SedaData sedaData in sedaDatas)
+            {
+                jsonDocuments.Add(ToJson(sedaData));
+            }
+
+            return jsonDocuments;
+        }
+
+        /// <summary>
         /// Reads the legacy measurement without converting it and gives null for any rejected path
         /// or read failure.
         /// </summary>
@@ -143,20 +215,50 @@
         /// from the first CD measure and the first PMD measure when present. With a null
         /// opticalData, or with both lists empty, the result holds only that empty
         /// PhysicalFiberCharacteristic and the SedaData defaults. Entries after index 0 in either
-        /// list are ignored.
+        /// list are ignored; ConvertAll covers them.
         /// </summary>
         public static SedaData Convert(OpticalData opticalData)
+        {
+            return ConvertMeasure(opticalData, 0);
+        }
+
+        /// <summary>
+        /// Builds one SedaData per measure position. The CD and PMD measures at the same position
+        /// share a SedaData, as the first ones do in Convert. When one list is longer, its extra
+        /// positions hold that kind of measure only. With a null opticalData, or with both lists
+        /// empty, the result is an empty list. Throws when any measure has an unexpected type.
+        /// </summary>
+        public static List<SedaData> ConvertAll(OpticalData opticalData)
+        {
+            int cdCount = opticalData?.CDMeasures?.Count ?? 0;
+            int pmdCount = opticalData?.PmdMeasures?.Count ?? 0;
+            int measureCount = Math.Max(cdCount, pmdCount);
+
+            List<SedaData> sedaDatas = new List<SedaData>();
+            for (int measureIndex = 0; measureIndex < measureCount; measureIndex++)
+            {
+                sedaDatas.Add(ConvertMeasure(opticalData, measureIndex));
+            }
+
+            return sedaDatas;
+        }
+
+        /// <summary>
+        /// Converts the CD measure and the PMD measure found at measureIndex. A list that is null or
+        /// too short for that index contributes nothing to the result.
+        /// </summary>
+        private static SedaData ConvertMeasure(OpticalData opticalData, int measureIndex)
         {
             SedaData NewSedaData = new SedaData
             {
                 PhysicalFiberCharacteristic = new PhysicalFiberCharacteristics()
             };
 
-            if (opticalData?.CDMeasures != null && opticalData?.CDMeasures.Count > 0)
+            if (opticalData?.CDMeasures != null && opticalData?.CDMeasures.Count > measureIndex)
             {
                 // The "as" cast gives null for any other measure type, and the member accesses
                 // below then throw; callers such as LoadFile catch this.
-                Otdr.CD.SingleEndedCD LegacySingleEndedCD = opticalData.CDMeasures[0] as Otdr.CD.SingleEndedCD;
+                Otdr.CD.SingleEndedCD LegacySingleEndedCD = opticalData.CDMeasures[measureIndex] as Otdr.CD.SingleEndedCD;
 
                 if (NewSedaData.SingleEndedCD == null)
                 {
@@ -315,11 +417,11 @@
             // (cable, comment, dates, fiber, job, operators, units, software versions, test name)
             // end up taken from the PMD measure. SingleEndedCD, AcquisitionCollection and the
             // custom ID lists keep their CD values, because this block does not touch them.
-            if (opticalData?.PmdMeasures != null && opticalData?.PmdMeasures.Count > 0)
-            {
-                // As with the CD measure, a first entry of another type makes the cast null, and
-                // the next line throws.
-                Otdr.Pmd.SingleEndedPmd LegacySingleEndedPMD = opticalData.PmdMeasures[0] as Otdr.Pmd.SingleEndedPmd;
+            if (opticalData?.PmdMeasures != null && opticalData?.PmdMeasures.Count > measureIndex)
+            {
+                // As with the CD measure, an entry of another type makes the cast null, and the
+                // next line throws.
+                Otdr.Pmd.SingleEndedPmd LegacySingleEndedPMD = opticalData.PmdMeasures[measureIndex] as Otdr.Pmd.SingleEndedPmd;
 
                 NewSedaData.CableInformation = GetCableInformation(LegacySingleEndedPMD.CableInformation);
                 NewSedaData.Comment = LegacySingleEndedPMD.Comment;
